A link in the grid takes its fore colour from its containers only when one of the nearest three has one, and every one of those must be a web control. A colour set higher up, such as on the grid itself, is ignored, and a plain container in between breaks rendering. Links without their own colour should take the nearest container colour, up to and including the owning grid's.

AppendColor only acts when the link has no fore colour of its own. It then steps through at most three parents, casts each one it reaches to WebControl, and takes the first fore colour that is not Color.Empty. Both limits are built into the loop: the count is fixed at three however deep the link sits, and the cast assumes that every parent is a web control. Browsers usually give anchors their own colour, so a link that ends up with no fore colour tends to stand out from the coloured text around it.

The columns create these links with GridOwner, so each link already knows which grid it belongs to. That makes the grid the natural end of the search, rather than a number. Raising three to four or five would only move the problem to the next level of nesting. Climbing with no end other than the root would let a coloured panel around the grid decide the link colour, which goes further than the grid's own styling. So I walk upward, look at each web control, and stop once the owner has been examined. If the owner is somehow not among the ancestors, the walk ends when there is no parent left.

Take a link in a cell, in a row, in a table, in a grid whose ForeColor is Navy, with nothing coloured below the grid. Today the three steps look at the cell, the row and the table, and the link keeps Color.Empty. With the new search the fourth step reaches the grid and the link becomes Navy. If the row is Red instead, both versions give Red, since the nearest colour still wins. If the link sits in a PlaceHolder inside the cell, the cast on the first step throws InvalidCastException today; the new search passes over the PlaceHolder and goes on to the cell.

The visible difference is for links whose nearest colour lies beyond the third parent: they now appear in that colour. The inner table probably receives the grid's style in the usual layout, in which case nothing changes there, but that still has to be checked against the grid's rendering. A link with its own colour is left alone by the same condition as before, and when no container has a colour, ForeColor is not assigned at all. I put the search in a small method of its own so that the assignment stays simple, and the summary on Render should mention where the colour comes from.

Tests should pin down the grid's colour reaching a link through three uncoloured parents, a row colour winning over a grid colour, and an explicit link colour surviving. Two more matter for the boundary: a PlaceHolder between link and cell must not throw, and a coloured panel outside an uncoloured grid must leave the link's ForeColor empty.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Renders the link
+		/// Renders the link. Without a fore colour of its own, the link takes the one of its
+		/// nearest coloured container, up to and including the owner grid.
 		/// </summary>
 		/// <param name="writer"></param>
 		protected override void Render(HtmlTextWriter writer)
@@ -93,23 +94,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the fore colour of the nearest coloured container, the owner grid being the last
+		/// one examined. Containers that are not WebControls have no colour and are passed over.
+		/// </summary>
+		/// <returns>The colour, or Color.Empty if no container has one.</returns>
+		private Color FindContainerColor()
+		{
+			for (Control c = Parent; c != null; c = c.Parent)
+			{
+				WebControl container = c as WebControl;
+				if (container != null && container.ForeColor != Color.Empty)
+				{
+					return container.ForeColor;
+				}
+
+				// Colours outside the grid do not apply to its links.
+				if (c == owner)
+				{
+					break;
+				}
+			}
+
+			return Color.Empty;
+		}
+
 		private void AppendColor()
 		{
 			if (ControlStyle.ForeColor == Color.Empty)
 			{
-				Control c = this;
-
-				// Looks up to three parents for a fore colour; each parent must be a WebControl or
-				// the cast throws.
-				for (int i = 0; i < 3; i++)
+				Color color = FindContainerColor();
+				if (color != Color.Empty)
 				{
-					c = c.Parent;
-					Color color = ((WebControl)c).ForeColor;
-					if (color != Color.Empty)
-					{
-						ForeColor = color;
-						break;
-					}
+					ForeColor = color;
 				}
 			}
 		}
